The tray icon can show a status tooltip but cannot pop up a notification. When recording starts or stops through the global shortcut while the window is hidden, nothing tells the user. Callers need a way to show a one-off tray balloon with a title and text.

Right now the kept NotifyIconData is built with Flags = 7, which covers only Callback, Icon and Tooltip. Info and InfoTitle are set to empty strings, and InfoFlags is never touched. UpdateStatus rewrites Tooltip and sends a modify, message 1, with the same struct. So the layout already carries the balloon fields, but nothing sets the flag that tells the shell to read them. The app works mostly from the tray and from Ctrl + Alt + S, so the user gets no visible confirmation apart from hovering over the icon.

I am adding a public method that takes a title and a text. It sets Flags to 7 | 0x10, so Info, InfoTitle and InfoFlags count as valid. InfoFlags 1 picks the information icon. The method sends a modify through the same _icon, reusing the icon handle and ID like every other call. I could have made 0x10 part of the permanent Flags, but that has a cost. Every later UpdateStatus and every re-add after TaskbarCreated would resend the balloon, so a status change would pop the last notification up again. The method therefore resets Flags to 7 and clears Info, InfoTitle and InfoFlags straight after the send. The kept struct then goes back to the state the constructor gives it. I am also updating the doc comment on _icon so it describes this one-send rule next to the existing Tooltip rule.

Length caps follow the pattern UpdateStatus uses for its 127-character limit. The fields are declared with SizeConst 64 and 256, so the title is cut to 63 characters and the text to 255, leaving room for the terminator. For example, a title of 70 characters becomes its first 63, and "Recording started" passes through unchanged. Today neither call is possible at all, and Flags always stays 7. After the call, Flags is 7 again and both strings are "". There is an edge case: an empty text with the info flag makes the shell drop any balloon it is showing instead of showing a new one, which is acceptable. A test should check that after the call Flags is back to 7 and the info strings are empty, so a following UpdateStatus carries no balloon.

Callers keep working as they do. The constructor, UpdateStatus, the taskbar re-add and Dispose behave as before, because the struct is restored after the send.

@@ -111,7 +111,8 @@
     private readonly Func<ContextMenu> _menu;
     /// <summary>
     /// Mutable copy that every Shell_NotifyIcon call takes by reference. The tray text changes by
-    /// updating Tooltip here and sending the struct again.
+    /// updating Tooltip here and sending the struct again. Balloon fields are valid for one send
+    /// only and are cleared afterwards, so later modifies and re-adds do not repeat a balloon.
     /// </summary>
     private NotifyIconData _icon;
     private bool _hotkey,
@@ -202,6 +203,23 @@
         Shell_NotifyIcon(1, ref _icon);
     }
 
+    public void ShowNotification(string title, string text)
+    {
+        // Flag 0x10 marks Info, InfoTitle and InfoFlags as valid, and InfoFlags 1 picks the
+        // information icon. Both texts are capped so they fit their fields with the terminator.
+        _icon.Flags = 7 | 0x10;
+        _icon.InfoTitle = title[..Math.Min(63, title.Length)];
+        _icon.Info = text[..Math.Min(255, text.Length)];
+        _icon.InfoFlags = 1;
+        Shell_NotifyIcon(1, ref _icon);
+        // The balloon fields are cleared again so later status updates and re-adds after a
+        // taskbar rebuild do not show the same balloon again.
+        _icon.Flags = 7;
+        _icon.Info = "";
+        _icon.InfoTitle = "";
+        _icon.InfoFlags = 0;
+    }
+
     public void SetHotkey(bool enabled)
     {
         // Any existing registration is always dropped first, so calling with true twice does not
